Saving a report as default under a main report re-saves every other report there, including ones that were never default. That is needless synchronization work, and it happens before the report itself is saved, so a failed save can cost the main report its current default. Only reports that really hold the flag should be touched, identified by id rather than name, and only after the save succeeds. Setting a report that is already the sole default should save nothing. GetDefault and GetDefaultForMain should also agree when several visible reports are flagged: first by name.

The rule the service tries to keep is that a main report has one default. Add and Edit each enforce it with their own copy of the same loop: when the incoming contract has IsDefault set, they fetch the reports with the same MainReport and a different Name, set IsDefault to false on each, and send each one through synchronizationSubservice.Update. Only then does the incoming report get saved. SetDefault inherits this by calling Edit.

The first trouble is the filter. It never asks whether a sibling is flagged, so a report whose flag is already false is written again with the same false. Each of those writes is an awaited call into the synchronization subservice, which probably also announces the change to other services. The cost therefore grows with the number of variants under a main report, although normally at most one of them has anything to change.

Take main report "Sales" with A as default and B and C not flagged, and add D as default. Under the present lines A, B and C all match, so there are three Update calls and then the Add, four calls in all. B and C come out with the flag they had. With the flag in the filter only A matches, so there is one Add for D and one Update for A, and the stored flags end up the same.

The second trouble is the order. The siblings are cleared first and the incoming report is saved last. If that last call throws, the clearing updates have already gone through the subservice. Whether the shared data context scope undoes them has to be checked, and anything already announced would probably not be recalled either way. The bad outcome is a main report with no default because somebody tried to save a report that was refused.

Saving first and clearing afterwards turns this round. If the save throws, control never reaches the clearing and the existing default is untouched. If a clearing update throws afterwards, the worst that remains is two flagged reports, which is milder than none: the lookups still find a default, and saving the wanted report as default again clears the rest. For a moment two reports are flagged, so I should check that the subservice does not reject a second default; nothing in these lines suggests that it does.

The third trouble is identity by name. When Edit renames a default report, the stored row still carries the old name, so it differs from editContract.Name and the report matches as one of its own siblings. Say A is the default of "Sales", B is unflagged, and A is edited into A2, still default. Today A is written with the flag off, B is written with the flag off, and then the real update runs: three calls, one of which briefly strips the flag from the very report being saved. The reverse also happens: a different report that shares the name under the same main report is skipped and keeps its flag.

Saving first also gives me the means to fix that. Both methods already read report.Id from what the subservice returns in order to build their result, so after the save I have a reliable id to exclude. In the rename example the new lines make one Update for the edited report, find no other flagged report, and stop. I considered taking an id from the incoming contract and keeping the old order, but for an add that id may not be settled until the report is saved, and it would leave the failure case as it is.

I want the rule in one place rather than two loops that can drift apart. One private method finds the other flagged reports of a main report, given the id to leave out, and a second clears the flag on each of them. The query keeps its projection into ReportFormInputContract and its ToList, so the rows are loaded before any awaited update starts. The updates keep the same parameters as today: no caller modification parameters and true as the second argument. The caller's syncedEntityParams still go only with the report the caller asked to save.

SetDefault deserves a shortcut of its own. Today, naming the report that is already the default still re-saves it and all its siblings. With the shared query I can ask whether the report is flagged and nothing else under its main report is, and return early. If another report is flagged too, the call still goes through Edit, so it remains a way to repair a main report that has ended up with two defaults. An unknown name still does nothing.

The same rule has a reading side, and there the two lookups differ. GetDefaultForMain orders the visible flagged reports by Name and takes the first. GetDefault applies the same visibility and default conditions but no order, so with several matches it returns whichever row comes first. With A and B both visible and flagged under "Sales", GetDefaultForMain("Sales") gives "A" while GetDefault("Sales") may give either report. Since my new order can leave two flagged reports after a failed clearing, the two ought to agree on the winner.

I give GetDefault the ordering and let GetDefaultForMain take its name from it. One difference needs care: GetDefaultForMain excludes a blank MainReport and GetDefault does not. If I pushed that exclusion into GetDefault, its answer for a blank argument could change, which nobody needs. So GetDefaultForMain returns its argument straight away when it is null or empty, which is what its fallback yields today, and GetDefault keeps its conditions as they are. A flagged report without a name still falls back to the main report's name.

GetDefaultForMain now loads a whole report where it used to select only the name. That is a slightly heavier read of a single row, and I accept it for having one definition of the default. I leave the visibility question alone: a hidden report can still be saved as default, and both lookups will still pass over it. Whether that should be refused is a separate decision.

For callers the method signatures and the results of Add and Edit stay as they are, and the service is registered as scoped behind IReportsService, so nothing changes in how it is obtained. What can be noticed is fewer updates for untouched siblings, the new order of calls, and no update at all when SetDefault names the sole default. A consumer of synchronization messages may now see the new default before the old one loses its flag, and I should check that none relies on the opposite. The comments that describe the clearing as happening first, the one at the top of the file included, have to follow.

Tests should use a fake subservice that records calls. Adding D as default to A flagged, B and C unflagged should record the Add and then a single Update for A with IsDefault false. A save that throws should record no clearing update. Renaming a default should produce exactly one Update, and a same-named sibling that is flagged should be cleared. SetDefault on the sole default should record nothing, but with a second flagged report it should save the named one and clear the other. Finally, with A and B both visible and flagged, both lookups should settle on A, and GetDefaultForMain with an empty string should return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads report records. Reads go straight to the repository and filter on MainReport,
  * visibility and the default flag. Adds and edits go through the synchronization subservice. When
- * an incoming report is marked default, Add and Edit first save every other report under the same
- * MainReport with IsDefault set to false, then save the incoming one. These calls all run inside
- * one shared data context scope. Deleting removes the entities and then publishes a single delete
+ * an incoming report is marked default, Add and Edit first save the incoming one, then save the
+ * other reports flagged default under the same MainReport with IsDefault set to false. Reports
+ * that do not hold the flag are left alone. These calls all run inside one shared data context
+ * scope. Deleting removes the entities and then publishes a single delete
  * event for the batch. The available report types are the keys of ReportsFactory.Reports.
  */
 using System;
@@ -49,30 +50,23 @@
             ReportFormInputContract addContract,
             SynchronizedEntityCreationParams syncedEntityParams = null)
         {
-            // The clearing updates and the final add all run inside this one scope, which is
+            // The add and the clearing updates after it all run inside this one scope, which is
             // disposed when the method returns.
             using (dataContextProvider.CreateSharedDataContextScope())
             {
-                if (addContract.IsDefault)
-                {
-                    // Reports are matched by the same MainReport and a different Name, so the
-                    // report being saved is skipped. Every match is updated, even ones not flagged
-                    // default. ToList loads the rows before the awaited updates start. Example:
-                    // MainReport "Sales" has A (default) and B; adding C as default saves A and B
-                    // with IsDefault false, then adds C.
-                    foreach(var r in reportRepository.GetMany(x => string.Equals(x.MainReport,addContract.MainReport) && !string.Equals(x.Name, addContract.Name)).Select(r=>new ReportFormInputContract(r)).ToList())
-                    {
-                        r.IsDefault = false;
-                        // These updates take no caller parameters, and their results are
-                        // discarded.
-                        var e = await synchronizationSubservice.Update(r, new SynchronizationModificationParams((SynchronizedEntityModificationParams)null, true));
-                    }
-                }
-
-                // Only the final add carries the caller's syncedEntityParams.
+                // The new report is saved before any flag is cleared, so a failed add leaves the
+                // current default of the main report alone. Only this call carries the caller's
+                // syncedEntityParams.
                 var report = await synchronizationSubservice.Add(
                     addContract,
                     new SynchronizationCreationParams(syncedEntityParams, true));
+
+                // Example: MainReport "Sales" has A (default) and B; adding C as default adds C,
+                // then saves A with IsDefault false. B is not touched.
+                if (addContract.IsDefault)
+                {
+                    await ClearOtherDefaults(addContract.MainReport, report.Id);
+                }
 
                 return new AddOperationResultContract(report.Id);
             }
@@ -116,10 +110,14 @@
 
         public string  GetDefaultForMain(string mainreport)
         {
-            // Among the visible default reports of this main report, the first by name wins. If
-            // there is none, the main report's own name is returned.
-            string defaultRep = reportRepository.GetMany(x => !string.IsNullOrEmpty(x.MainReport) && x.MainReport == mainreport && x.IsVisible == true && x.IsDefault == true)
-                                          .OrderBy(x => x.Name).Select(x=>x.Name).FirstOrDefault();
+            // Reports without a MainReport have no default here, so a blank argument is returned
+            // as it is.
+            if (string.IsNullOrEmpty(mainreport))
+                return mainreport;
+
+            // The report is chosen by GetDefault, so both methods always agree. If there is none,
+            // or it has no name, the main report's own name is returned.
+            string defaultRep = GetDefault(mainreport)?.Name;
             if (string.IsNullOrEmpty(defaultRep))
                 return mainreport;
             else
@@ -162,20 +160,18 @@
         {
             using (dataContextProvider.CreateSharedDataContextScope())
             {
-                // This repeats Add's default handling: other reports under the same MainReport are
-                // saved with IsDefault false before this one is updated.
-                if (editContract.IsDefault)
-                {
-                    foreach(var r in reportRepository.GetMany(x => string.Equals(x.MainReport,editContract.MainReport) && !string.Equals(x.Name, editContract.Name)).Select(r=>new ReportFormInputContract(r)).ToList())
-                    {
-                        r.IsDefault = false;
-                        var e = await synchronizationSubservice.Update(r, new SynchronizationModificationParams((SynchronizedEntityModificationParams)null, true));
-                    }
-                }
-
+                // As in Add, the report itself is saved first, and only this call carries the
+                // caller's syncedEntityParams.
                 var report = await synchronizationSubservice.Update(
                     editContract,
                     new SynchronizationModificationParams(syncedEntityParams, true));
+
+                // The edited report is left out by its id, so renaming a default report does not
+                // make it count as one of the others.
+                if (editContract.IsDefault)
+                {
+                    await ClearOtherDefaults(editContract.MainReport, report.Id);
+                }
 
                 // The result carries the updated report's id in an AddOperationResultContract.
                 return new AddOperationResultContract(report.Id);
@@ -217,22 +213,57 @@
         /// </summary>
         public Report GetByName(string name) => reportRepository.GetFirstOrDefault(r => r.Name == name);
         /// <summary>
-        /// Unlike GetDefaultForMain, no ordering is applied, and null comes back when nothing
-        /// matches.
-        /// </summary>
-        public Report GetDefault(string name) => reportRepository.GetFirstOrDefault(r => r.MainReport == name && r.IsDefault && r.IsVisible);
+        /// This returns the visible default report of this main report. If several are flagged,
+        /// the first by name wins. Unlike GetDefaultForMain, null comes back when nothing matches.
+        /// </summary>
+        public Report GetDefault(string name) =>
+            reportRepository.GetMany(r => r.MainReport == name && r.IsDefault && r.IsVisible)
+                            .OrderBy(r => r.Name)
+                            .FirstOrDefault();
 
         public async Task SetDefault(string name)
         {
             var report = GetByName(name);
             // An unknown name does nothing.
-            if (report != null)
-            {
-                // Edit saves the named report as the default and first clears the flag on the other
-                // variants of its main report.
-                var named = new ReportFormInputContract(report);
-                named.IsDefault = true;
-                await Edit(named);
+            if (report == null)
+                return;
+
+            // A report that is already the only default of its main report needs no save.
+            if (report.IsDefault && !GetOtherDefaults(report.MainReport, report.Id).Any())
+                return;
+
+            // Edit saves the named report as the default and then clears the flag on the other
+            // defaults of its main report.
+            var named = new ReportFormInputContract(report);
+            named.IsDefault = true;
+            await Edit(named);
+        }
+
+        /// <summary>
+        /// This returns the reports flagged default under this main report, hidden ones included,
+        /// except the one with the given id.
+        /// </summary>
+        private List<ReportFormInputContract> GetOtherDefaults(string mainReport, Guid reportId)
+        {
+            // ToList loads the rows, so callers can await updates while going through them.
+            return reportRepository.GetMany(x => string.Equals(x.MainReport, mainReport) && x.IsDefault && x.Id != reportId)
+                                  .Select(r => new ReportFormInputContract(r))
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// This takes the default flag from every report of this main report except the one with
+        /// the given id. It is meant to run inside the caller's shared data context scope.
+        /// </summary>
+        private async Task ClearOtherDefaults(string mainReport, Guid reportId)
+        {
+            foreach (var other in GetOtherDefaults(mainReport, reportId))
+            {
+                other.IsDefault = false;
+                // These updates take no caller parameters, and their results are discarded.
+                await synchronizationSubservice.Update(
+                    other,
+                    new SynchronizationModificationParams((SynchronizedEntityModificationParams)null, true));
             }
         }
 
